A failed DISM call can only be reported today as a bare code name such as DISMAPI_E_NEEDS_REMOUNT, and any result we do not list ends up as ERR_UNKNOWN with its number gone. That tells a user little and leaves nobody anything to look up.

We want a readable English sentence for every return code we define. Starting from a native result, the text should also carry the number in hex, including for results we do not list. Codes that several kinds of call can return should not be worded misleadingly. Existing return codes and the mapping to them must stay as they are.

FromFunc takes the int that a native wrapper returns and gives back a named code. That suits a switch, but it is the only help on offer for turning a result into something a person reads. Whoever wants to show a failure has the member name and nothing else, and names like DISMAPI_E_DRIVER_PACKAGE_OPENFAILURE are written for code, not for somebody building an image.

The second half of the problem is loss of information. The comment on FromFunc says it plainly: 5 is not defined, so it falls back to ERR_UNKNOWN. The value of ERR_UNKNOWN is 0x0000000A, so printing the code in hex afterwards shows 0x0000000A and not 5. The number that would identify the fault is gone at exactly the moment when the name says nothing, and every unlisted HRESULT suffers the same way.

I could put the raw value into the return type, for instance by having FromFunc return a small object with code and number. I rule that out because the image handler assigns the result of FromFunc straight to its ReturnCode variable around nearly every DISM call and switches on enum members. Casting unlisted numbers into the enum would keep the number too, but then code that tests for ERR_UNKNOWN would stop matching. FromFunc therefore keeps its signature and its results, and the text comes from a separate method beside it.

That method is Describe, with two overloads. The one taking an int asks FromFunc for the code, takes the sentence for that code and appends the original bits as eight hex digits. The one taking an IMAGE_RETURN_CODES value returns only the sentence, because a code may already have lost its number and a hex suffix there would claim more than is known. Code that holds just the enum value can use it immediately; to get the number of an unlisted result, a caller has to keep the int it passes to FromFunc. That limit belongs in the comments on ERR_UNKNOWN and FromFunc, where someone puzzled by the lost number would look.

For the sentences themselves I choose a dictionary keyed by the enum, placed directly after it. A Description attribute on each member would keep text and value together, but it needs reflection for each lookup and breaks up a list that reads well as a table of numbers. A switch would work, yet it costs two lines per code where the dictionary costs one. The price is one import for the generic collections. The two lists can drift apart, so the lookup falls back to the member name when an entry is missing: a code added later without a sentence still shows something useful.

The wording needs care with the 0x8007 values. Those wrap ordinary Windows errors, so they are not specific to packages or drivers, whatever the member names suggest. 0x80070002 is called DISMAPI_E_PACKAGE_NOT_FOUND here, but it is the general file-not-found error, and since FromFunc also wraps the call that opens a session, a missing path there probably yields the same value. Saying flatly that the package is missing would send the user the wrong way. The sentences for that group name both readings, and a comment at the first of them explains why. I leave the member names alone because other code switches on them.

Some concrete values. For 5, FromFunc gives ERR_UNKNOWN and will go on doing so; Describe(5) gives "An unknown error occurred (0x00000005)". For -2147024156, whose bits are 0x800702E4, the present result is ERROR_REQUIRE_ELEVATION and the most one can print is that name. Describe gives "Administrator rights are required (0x800702E4)", and passing the code instead of the int gives the same sentence without the parentheses.

The edges are few. Zero is a normal input and reads "The operation succeeded (0x00000000)", so a caller can describe any result without testing for success first. Minus one maps to SKIP_STEP and shows 0xFFFFFFFF. The int 10 has the same bits as ERR_UNKNOWN itself, so it gets the same sentence as 5 but keeps its own number, 0x0000000A. An enum value produced by casting an undefined number has neither an entry nor a name, and ToString then yields its decimal digits rather than throwing.

One risk comes with a static dictionary: a duplicated key makes the initializer throw, and because both overloads of Describe depend on the field, that would take both of them down. Each member has a distinct value and appears once in the table, so the initializer is sound, but it is a mistake that a later addition could make and that the compiler does not catch.

A test should therefore walk over every value of IMAGE_RETURN_CODES and check that Describe returns something other than the member name, which covers both missing entries and a broken initializer. It should pin the exact strings for 5 and for the elevation result, and check that FromFunc still gives ERR_UNKNOWN for 5. Using the new text in the image handler's own messages is a separate step, since it means deciding where the int is kept.

@@ -2,7 +2,10 @@
  * Holds the numeric constants passed as DISM mount, unmount and session flags, plus the return
  * codes that the image-handling code compares against. FromFunc turns the int returned by a native
  * wrapper into one of those codes, so callers can switch on named values instead of raw numbers.
+ * Describe turns the same int, or one of the codes, into a sentence that can be shown to a user.
  */
+using System.Collections.Generic;
+
 namespace WinPEImageCreator.Common
 {
     public static class ImageHandlerEnums
@@ -43,6 +46,9 @@
             ERR_FUNC = 0x00000001,
             ERR_FUNC_ALTERNATE = 0x00000002,
             ERR_EXCEPTION = 0x00000009,
+            /// <summary>
+            /// Also stands for every result not listed here; only Describe(int) keeps its number.
+            /// </summary>
             ERR_UNKNOWN = 0x0000000A,
             ERROR_REQUIRE_ELEVATION = 0x800702E4,
             DISMAPI_E_BUSY = 0x800F0902,
@@ -64,6 +70,10 @@
             DISMAPI_E_IMAGE_ALREADY_MOUNTED = 0xC1420127,
             DISMAPI_E_UNABLE_TO_UNOUNT_OPEN_FILES = 0xC1420117,
             DISMAPI_E_PACKAGE_NOT_APPLICABLE = 0x800F081E,
+            /// <summary>
+            /// The 0x8007 codes from here on wrap general Windows errors, so calls that involve no
+            /// package or driver can return them too; their descriptions name both readings.
+            /// </summary>
             DISMAPI_E_PACKAGE_NOT_FOUND = 0x80070002,
             DISMAPI_E_PACKAGE_NOT_COMPATIBLE = 0x80070003,
             DISMAPI_E_DRIVER_PACKAGE_NOT_SIGNED = 0x80070032,
@@ -72,9 +82,48 @@
             DISMAPI_E_DRIVER_PACKAGE_OPENFAILURE = 0x8007065E,
         }
         /// <summary>
+        /// One sentence per return code; a code without an entry is described by its name.
+        /// </summary>
+        private static readonly Dictionary<IMAGE_RETURN_CODES, string> ReturnCodeDescriptions = new Dictionary<IMAGE_RETURN_CODES, string>
+        {
+            { IMAGE_RETURN_CODES.NO_ERR, "The operation succeeded" },
+            { IMAGE_RETURN_CODES.SKIP_STEP, "The step was skipped" },
+            { IMAGE_RETURN_CODES.ERR_FUNC, "The operation failed" },
+            { IMAGE_RETURN_CODES.ERR_FUNC_ALTERNATE, "The operation failed (alternate result)" },
+            { IMAGE_RETURN_CODES.ERR_EXCEPTION, "An exception stopped the operation" },
+            { IMAGE_RETURN_CODES.ERR_UNKNOWN, "An unknown error occurred" },
+            { IMAGE_RETURN_CODES.ERROR_REQUIRE_ELEVATION, "Administrator rights are required" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_BUSY, "DISM is busy with another operation" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_DISMAPI_NOT_INITIALIZED, "The DISM API is not initialized" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_INVALID_DISM_SESSION, "The DISM session is not valid" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_INVALID_IMAGE_INDEX, "The image index is not valid" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_INVALID_IMAGE_NAME, "The image name is not valid" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_LOGGING_DISABLED, "DISM logging is disabled" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_MUST_SPECIFY_ONLINE_IMAGE, "The online image must be specified" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_NEEDS_REMOUNT, "The image must be remounted" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_OPEN_HANDLES_UNABLE_TO_MOUNT_IMAGE_PATH, "Open handles prevent mounting the image" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_OPEN_HANDLES_UNABLE_TO_REMOUNT_IMAGE_PATH, "Open handles prevent remounting the image" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_OPEN_HANDLES_UNABLE_TO_UNMOUNT_IMAGE_PATH, "Open handles prevent unmounting the image" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_OPEN_SESSION_HANDLES, "DISM sessions are still open" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_PARENT_FEATURE_DISABLED, "A parent feature is disabled" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_SHUTDOWN_IN_PROGRESS, "The DISM API is shutting down" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_UNABLE_TO_UNMOUNT_IMAGE_PATH, "The image could not be unmounted" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_UNKNOWN_FEATURE, "The feature is unknown" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_IMAGE_ALREADY_MOUNTED, "The image is already mounted" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_UNABLE_TO_UNOUNT_OPEN_FILES, "Open files prevent unmounting the image" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_PACKAGE_NOT_APPLICABLE, "The package does not apply to this image" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_PACKAGE_NOT_FOUND, "The package or another required file was not found" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_PACKAGE_NOT_COMPATIBLE, "The package is not compatible, or a path was not found" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_DRIVER_PACKAGE_NOT_SIGNED, "The driver package is not signed, or the request is not supported" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_DRIVER_PACKAGE_NOT_COMPATIBLE, "The driver package is not compatible with this image" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_DRIVER_PACKAGE_PARAMETER_INCORRECT, "A parameter for the driver package or another call is incorrect" },
+            { IMAGE_RETURN_CODES.DISMAPI_E_DRIVER_PACKAGE_OPENFAILURE, "The driver package could not be opened, or a data type is not supported" },
+        };
+        /// <summary>
         /// Reinterprets the int bits as uint, so negative HRESULTs match their hex entries: an int
         /// whose bits are 0x800702E4 becomes ERROR_REQUIRE_ELEVATION, 1 becomes ERR_FUNC, and 5,
-        /// which is not defined, falls back to ERR_UNKNOWN.
+        /// which is not defined, falls back to ERR_UNKNOWN. The number is lost in that case, so pass
+        /// the int itself to Describe when it has to be shown.
         /// </summary>
         public static IMAGE_RETURN_CODES FromFunc(int Return)
         {
@@ -88,5 +137,21 @@
             }
             return returnCode;
         }
+        /// <summary>
+        /// Describes a native result and appends its bits in hex, so 5 still shows as 0x00000005
+        /// although FromFunc only gives ERR_UNKNOWN for it.
+        /// </summary>
+        public static string Describe(int Return)
+        {
+            return string.Format("{0} (0x{1:X8})", Describe(FromFunc(Return)), (uint)Return);
+        }
+        /// <summary>
+        /// Describes a code without a number, because ERR_UNKNOWN no longer tells which result it had.
+        /// </summary>
+        public static string Describe(IMAGE_RETURN_CODES ReturnCode)
+        {
+            string description;
+            return ReturnCodeDescriptions.TryGetValue(ReturnCode, out description) ? description : ReturnCode.ToString();
+        }
     }
 }
